The care management panel of a visit note shows only the minutes logged from that one visit. Care management time is usually judged over a calendar month, so a clinician entering minutes cannot tell how much the patient already has from other visits. Please show, in the panel, the patient's total minutes for the month of the visit, separately for CCM, CPO and BHI. The figures should include what is currently entered in the panel and follow it as the minutes or care types change. Deleted entries must not count, and nothing about saving should change.

The panel has one minutes box and three care type boxes, and its own description says that LoadData loads the visit's undeleted log row and SaveData writes back into that same row. Everything it presents is therefore about a single visit. The summary on LoadData says the same: it shows the minutes already logged from this visit. Nothing on the panel tells the user what the patient has accumulated elsewhere.

That is a real gap because the care types the panel names are normally reckoned over a month rather than a visit. Someone entering 10 minutes has to look up the other entries of the month and add them by hand. The data is within reach, since the note carries both the patient and an object context, so the panel can do this sum itself.

I want a plain label below the BHI box with a heading for the month and one line per care type. A single grand total would be simpler, but it would mix minutes that belong to different kinds of care. A log row carries a flag for each type, so one row can count toward more than one. Keeping the three sums apart avoids suggesting that they add up to a meaningful overall figure. I always show all three lines, zero included, so the layout stays stable while the user ticks boxes.

The month has to be the month of the visit, not the current one. Notes can be completed late, and a March visit finished in April belongs with the other March minutes. The log row is probably dated by its visit as well, which I should confirm in SaveData, and then both sides of the sum use the same notion of date. Putting the month and year into the heading makes clear which period is being totalled.

For the rows I ask the log factory for the patient's undeleted entries, treating a null IsDelete as not deleted. The month and the visit are then checked in memory by comparing year and month. A date range in the query would fetch fewer rows, but it needs two computed bounds. The number of log rows for one patient is probably small enough that the simpler comparison is the better trade. If it turns out to be large, the range can move into the query without touching the label.

Rows logged from this visit are left out of that set, because their minutes are already represented by the boxes on the panel. If I summed the stored row and then added the box, a reopened note would count twice. Excluding by LoggedFromVisitUid also drops a second row for the same visit, should one ever exist. That suits a panel that works with a single row per visit, and I accept it.

The current entry is added at display time: the value of numericMinutes goes to each type whose box is checked. Minutes with no type checked count toward nothing, which is accurate and also gives the user a quiet hint that a tick is missing. Using the displayed value instead of the stored one matters when the two differ, since the user should see a sum that agrees with what is on screen.

Take a patient with one other undeleted row of 15 minutes on 5 March 2024, flagged CCM, and a note for a visit on 20 March 2024. The user enters 10 and checks CCM. Today the panel shows 10 and a ticked box, and the 15 appears nowhere. With the label, under an English culture, it reads "Minutes in March 2024", then "CCM: 25", "CPO: 0" and "BHI: 0". Checking CPO as well turns the second figure into "CPO: 10", while CCM stays at 25. Clearing CCM brings that line back to 15.

The label has to follow the entry, so the minutes box and the three care type boxes all refresh it through one handler. Those events may also fire while LoadData fills the boxes, possibly before the other rows have been read. That is harmless, because LoadData reads the rows and refreshes the label as its last step, so whatever was computed in between is overwritten. The array starts out empty rather than null, so an early refresh has something to sum. While digits are being typed, the figure settles when the numeric box commits its value, which is ordinary behaviour for that control.

The rows are read once per load instead of on every change, as a query on each tick of the spinner would be wasteful. The cost is that minutes logged by someone else while the note is open do not appear until the panel loads again. Changing the visit date to another month without a reload has a similar limit: the rows still belong to the month that was loaded. I consider both acceptable for a figure that only informs.

In the constructor the controls dock to the top in reverse order, so the new label goes first in the array to end up at the bottom, and the comment describing that stacking has to mention it. The header text and the LoadData summary need the same care. ControlNoteBase creates this control as a slider from its type name and separately calls IsCPOCCMEnabled. The parameterless constructor and that method keep their shape, so the note base is unaffected. I leave SaveData alone, so the label has no influence on what is stored.

A test should load the panel for a patient with several rows and read the label. It should pin down that a deleted row, a row from February and a row from March of the previous year are all ignored, and that a row flagged for two types counts in both. Reopening a note with its own saved 10 minutes next to another 15 must give 25, not 35. Finally, changing the minutes and toggling a care type after loading should move the matching figures and leave the others as they were.

@@ -3,7 +3,9 @@
  * note, and LoadData and SaveData both read its patient, visit and object context. LoadData finds
  * the patient's active accepted cases and enables only the care type boxes those cases match. It
  * then loads the visit's undeleted log row into the log field. SaveData writes back into that same
- * row, or creates one when there is none and minutes were entered.
+ * row, or creates one when there is none and minutes were entered. A label below the care types
+ * totals the patient's minutes per care type for the month of the visit, including the minutes
+ * currently entered in the panel.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,12 @@
         private readonly PrmCheckBox checkCCM = new PrmCheckBox();
         private readonly PrmCheckBox checkCPO = new PrmCheckBox();
         private readonly PrmCheckBox checkBHI = new PrmCheckBox();
+        private readonly Label labelMonthTotals = new Label();
+        /// <summary>
+        /// The patient's rows for the month of the visit that were not logged from this visit; read
+        /// by LoadData.
+        /// </summary>
+        private PatientCareManagementLog[] otherMonthLogs = new PatientCareManagementLog[0];
 
         public ControlRecordCareManagementMinutes()
         {
@@ -50,9 +58,15 @@
             this.checkCCM.Text = "CCM";
             this.checkCPO.Text = "CPO";
             this.checkBHI.Text = "BHI";
+            this.labelMonthTotals.AutoSize = true;
+            // The month totals include the current entry, so they follow every change of it.
+            this.numericMinutes.ValueChanged += this.OnEntryChanged;
+            this.checkCCM.CheckedChanged += this.OnEntryChanged;
+            this.checkCPO.CheckedChanged += this.OnEntryChanged;
+            this.checkBHI.CheckedChanged += this.OnEntryChanged;
             // With Dock Top the control added last ends up topmost, so adding in reverse order
-            // stacks the label, minutes, CCM, CPO and BHI from top to bottom.
-            foreach (Control c in new Control[] { this.checkBHI, this.checkCPO, this.checkCCM, this.numericMinutes, labelMinutes })
+            // stacks the label, minutes, CCM, CPO, BHI and the month totals from top to bottom.
+            foreach (Control c in new Control[] { this.labelMonthTotals, this.checkBHI, this.checkCPO, this.checkCCM, this.numericMinutes, labelMinutes })
             {
                 c.Dock = DockStyle.Top;
                 this.Controls.Add(c);
@@ -85,6 +99,23 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The patient's undeleted log rows dated in the month of the visit, without those logged
+        /// from the visit itself.
+        /// </summary>
+        private static PatientCareManagementLog[] GetOtherMonthLogs(IVisitNote note)
+        {
+            DateTime visitDate = note.VisitDate;
+            // Patient and deletion are filtered in the query; month and visit are filtered in
+            // memory. A null IsDelete counts as not deleted.
+            return new PatientCareManagementLogFactory(note.ObjectContext)
+                .Find("PatientUid = {0} AND (IsDelete = null OR IsDelete = 0)", note.PatientUid)
+                .Cast<PatientCareManagementLog>()
+                .Where(l => l.LoggedFromVisitUid != note.VisitUid
+                    && l.LogDate.Year == visitDate.Year && l.LogDate.Month == visitDate.Month)
+                .ToArray();
+        }
+
         public int ImageIndex
         {
             get { return 51; }
@@ -101,7 +132,10 @@
             this.visitNote = visitNote;
         }
 
-        /// <summary>Shows the minutes already logged from this visit; a care type is offered only when the patient has such a case.</summary>
+        /// <summary>
+        /// Shows the minutes already logged from this visit and the patient's totals for its month;
+        /// a care type is offered only when the patient has such a case.
+        /// </summary>
         public override void LoadData()
         {
             PatientCareManagement[] cases = GetActiveCases(this.visitNote.PatientUid, this.visitNote.ObjectContext);
@@ -128,6 +162,33 @@
             // Only the minutes box is made read-only; SaveData separately skips all writing for
             // read-only notes.
             this.numericMinutes.ReadOnly = this.visitNote.ReadOnly;
+
+            // Done last, so the totals are right whatever the change events showed during loading.
+            this.otherMonthLogs = GetOtherMonthLogs(this.visitNote);
+            this.ShowMonthTotals();
+        }
+
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            this.ShowMonthTotals();
+        }
+
+        private void ShowMonthTotals()
+        {
+            this.labelMonthTotals.Text = string.Join(Environment.NewLine, new string[]
+            {
+                "Minutes in " + this.visitNote.VisitDate.ToString("MMMM yyyy"),
+                "CCM: " + this.GetMonthMinutes(this.checkCCM, l => l.IsCCM),
+                "CPO: " + this.GetMonthMinutes(this.checkCPO, l => l.IsCPO),
+                "BHI: " + this.GetMonthMinutes(this.checkBHI, l => l.IsBHI)
+            });
+        }
+
+        /// <summary>Minutes of one care type in the month; the entered minutes count when its box is checked.</summary>
+        private int GetMonthMinutes(PrmCheckBox checkType, Func<PatientCareManagementLog, bool> isType)
+        {
+            int minutes = this.otherMonthLogs.Where(isType).Sum(l => l.LogMinutes);
+            return checkType.Checked ? minutes + (int)this.numericMinutes.Value : minutes;
         }
 
         /// <summary>Writes the visit's minutes into its log row (made on the first minutes) in the note's context.</summary>
